The exploding enemy has a public `health` value, but `Die(int damage)` ignores both it and the damage and explodes on the first call. Damage should wear down `health`, and the enemy should explode only when `health` reaches zero. That way designers can place tougher exploders. Hits of zero or negative damage should no longer set one off.

Right now `Die(int damage)` is a copy of the parameterless `Die`. It checks `hasExplore`, then sets it, retags the object to "Enemy_Die" and plays "Explosion". The `damage` argument is never read. The public `health` field, which defaults to 1, is never touched either, so setting it higher in the inspector has no effect. Every damaging hit behaves like an instant kill. The header comment describes exactly that: all three overloads only mark the enemy as dead.

I want the damage overload to subtract from `health` and return early while `health` is still above zero. Only when `health` is gone does it fall through to the existing explosion code. I am leaving `Die()` and `DieBySkill()` as unconditional kills. Their signatures carry no amount, so they are the natural "destroy now" paths. The ray-triggered explosion in Update also stays as it is, because that is the enemy attacking, not being hurt. I clamp the damage with `Mathf.Max(damage, 0)` so a negative value can never heal the enemy. The `hasExplore` guard still comes first, so damage to an enemy that has already exploded cannot change anything.

Some example values. With the default `health` of 1, `Die(1)` leaves 0 and explodes, as it does today. `Die(5)` leaves -4 and also explodes. With `health` set to 3, `Die(1)` today explodes immediately. After this change it leaves 2, the tag stays as it was, and the enemy keeps walking because `hasExplore` is still false. Two more `Die(1)` calls bring it to 0 and it explodes. One visible difference is that `Die(0)` on a fresh enemy no longer explodes it. I accept that because zero damage should not kill. The header comment has to be updated so it no longer claims all three overloads behave identically.

A test should pin down several cases. Damage below `health` leaves the tag and `hasExplore` untouched. Cumulative damage that reaches exactly zero triggers the explosion. Damage after the explosion does nothing. Negative damage leaves `health` unchanged.

@@ -1,9 +1,10 @@
 /*
  * Drives an enemy that walks forward until its ray finds the player or a skill, then explodes.
  * Update draws and casts the ray each frame. When a hit is found, it sets hasExplore, which stops
- * movement and blocks every later trigger. All three Die overloads share that same guard: they
- * only mark the enemy as dead and play the explosion, without killing the player. SetSide faces
- * the enemy toward the player, and Remove destroys it.
+ * movement and blocks every later trigger. All three Die overloads share that same guard and only
+ * mark the enemy as dead and play the explosion, without killing the player. Die(int damage) first
+ * takes the damage from health and explodes only once health reaches zero, so a tougher enemy can
+ * survive several hits. SetSide faces the enemy toward the player, and Remove destroys it.
  */
 using UnityEngine;
 
@@ -89,6 +90,12 @@
         {
             return;
         }
+        // Negative damage is ignored so a hit can never heal the enemy.
+        health -= Mathf.Max(damage, 0);
+        if (health > 0)
+        {
+            return;
+        }
         hasExplore = true;
         gameObject.tag = "Enemy_Die";
         animator.Play("Explosion");
